Removing several MCP servers from one user is awkward today. The client deletes a single server per call, so anyone clearing a handful has to write their own loop, in both blocking and async code, and decide what a repeated id or a failure halfway through should mean.

Callers should be able to hand over a user and a set of server ids in one call, blocking or async. Each distinct id is deleted once, and an empty set does nothing. The first failure surfaces as the same exception a single delete gives, and the remaining ids are left alone. Existing calls keep working as they do.

DeleteMcpServer takes a userId and one mcpServerId and posts exactly that pair to esMcpServers/DeleteMcpServer. Nothing in that body can carry more than one id, so removing three servers means three calls, and the loop around them belongs to whoever is calling. The loop is short, but it hides two decisions: what to do with an id that appears twice, and what to do when one delete fails while others are still waiting. Those answers should live in the client, once, and be the same for blocking and async callers.

The tempting shape is one request with an array of ids. I am not taking it, because it needs a path on the server that accepts such a body, and I have no ground for assuming there is one. Posting an array to the present path would change what that endpoint is asked to understand. So the new operation repeats the single delete, and the wire format stays what it is. The price is one round trip per id, which is acceptable for the handful of servers a user probably has.

The other route the class suggests is to read the set stored on the organization user, drop the unwanted items and save the rest. That replaces a whole set in order to remove a few members, so a server added by someone else between the read and the save would probably be lost. It also works on the directly stored set, which need not be the same thing as the servers addressed by id. Deleting by id says precisely what the caller means.

I call the pair DeleteMcpServers and DeleteMcpServersAsync instead of overloading the singular name. The plural makes the difference plain at the call site and leaves the existing signatures untouched. The parameter is an IEnumerable of int, so an array, a list or a query over selected rows can all be passed directly. Each twin delegates to its own single form: the blocking one calls DeleteMcpServer, the async one awaits DeleteMcpServerAsync. Failures therefore arrive as the exception GetException produces, with no second copy of that check.

Take user 3 and the ids 7, 9, 7. A plain loop over the present method sends three requests, and the last asks for server 7 to be deleted again after it is already gone, which the server probably rejects. With the new call, Distinct reduces the input to 7 and 9, so two requests go out, one pairing userId 3 with mcpServerId 7 and one pairing it with 9, and the call returns normally.

Now take 7, 9, 12 where the delete of 9 fails. Server 7 is already gone, the exception for 9 reaches the caller, and 12 is never sent. I prefer stopping to carrying on and collecting errors, because a refused request or a lost connection is likely to repeat for every remaining id. There is no rollback, so the remarks on both methods have to say that earlier deletions stand; a caller who wants to know where things are can list the servers again.

I also copy the ids into an array before the first request. The async form gives up control between deletes, and a caller's list that changes during that time would otherwise break the enumeration partway, with some servers already deleted. An empty sequence gives an empty array and no request at all. A null sequence makes Distinct throw ArgumentNullException before anything is posted, and in the async form that exception appears when the task is awaited.

The opening description says every operation posts to a path, which needs a qualification for an operation that has no path of its own. Beyond that, only the two standard library imports are needed. Tests should pin down the request count and bodies for 7, 9, 7, the absence of any request for an empty set, and the stop after a failed 9, for both forms.

@@ -3,10 +3,14 @@
  * and save the set stored directly on an organization user, and read the effective set. Every
  * operation comes as a blocking method and an async twin that post the same body to the same
  * esMcpServers path; the blocking form runs the awaitable request through AsyncHelpers.RunSync.
+ * Deleting several servers is the exception: it has no path of its own and repeats the single
+ * delete for each distinct id, stopping at the first failure.
  * Failed responses become thrown exceptions via GetException. Otherwise typed calls return Data
  * and untyped ones return nothing. The class keeps no state, and the effective set is fetched, not
  * computed here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.EnterpriseServer.Base.Bot.Policy;
@@ -78,7 +82,8 @@
         /// </summary>
         public void DeleteMcpServer(int userId, int mcpServerId)
         {
-            // The body pairs userId with mcpServerId, the same shape GetMcpServer sends.
+            // The body pairs userId with mcpServerId, the same shape GetMcpServer sends. It holds
+            // one id only, so DeleteMcpServers repeats this call to remove several.
             var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync(
                 EnviromentHelper.GetUri("esMcpServers/DeleteMcpServer"), new { userId, mcpServerId }));
 
@@ -96,6 +101,40 @@
 
             if (!apiResponse.IsSuccess) {
                 throw apiResponse.GetException();
+            }
+        }
+
+        /// <summary>
+        /// Delete several MCP server configurations for the specified organization user. An id
+        /// that is given more than once is deleted once.
+        /// </summary>
+        /// <remarks>
+        /// The first failed delete is thrown and the remaining ids are not sent. Servers deleted
+        /// before the failure stay deleted.
+        /// </remarks>
+        public void DeleteMcpServers(int userId, IEnumerable<int> mcpServerIds)
+        {
+            // The ids are copied before the first request, so a sequence that fails or changes
+            // while it is read cannot interrupt the deletes halfway.
+            foreach (var mcpServerId in mcpServerIds.Distinct().ToArray()) {
+                DeleteMcpServer(userId, mcpServerId);
+            }
+        }
+
+        /// <summary>
+        /// Delete several MCP server configurations for the specified organization user. An id
+        /// that is given more than once is deleted once.
+        /// </summary>
+        /// <remarks>
+        /// The first failed delete is thrown and the remaining ids are not sent. Servers deleted
+        /// before the failure stay deleted.
+        /// </remarks>
+        public async System.Threading.Tasks.Task DeleteMcpServersAsync(int userId, IEnumerable<int> mcpServerIds)
+        {
+            // Each delete is awaited before the next one starts, which is what lets a failure
+            // keep the remaining ids from being sent.
+            foreach (var mcpServerId in mcpServerIds.Distinct().ToArray()) {
+                await DeleteMcpServerAsync(userId, mcpServerId);
             }
         }
 
